When a run over several source files hits one whose pre-processing throws, the error handler writes a debug message, returns the empty list, and the run moves on. Nothing on the closure tells the calling C# code that a file was skipped, so a migration with missing files looks the same as a complete one. After a run, callers should be able to ask the multi-file closure which sources failed and with what error, for the latest run only. A cancelled migration is not a failed source. Existing construction, messages, results and thrown errors stay as they are.

The multi-file run is form 4. `RunSetupSequence` builds a form 5 closure, pairs it with the source file names and lets map-segment apply it to each source. When one source throws, the guard in form 5 builds a form 6 closure and flatmaps it through `KCatchInternalFunction`. Form 6 is `ProcessListLoop`, which writes `UnknownPreProcessFileError` with the source in it through write-debug and then returns `Compound.nil`.

That debug line and the error written just before it are the only trace of the failure. The value handed back is an empty list, which carries neither the source nor the error, and the three closures share no state beyond the environment. The need is not better error handling, since skipping a bad file and continuing is clearly the intended policy. What is missing is a way for the host to find out afterwards that the policy was applied, and to which files.

Take three sources, a, b and c, where loading b throws a value I will call bad. Today the handler writes bad, then writes the formatted message naming b, and returns `Compound.nil`. The form 4 closure looks exactly as it would if all three had succeeded. With the new record, the same run writes the same two messages in the same order and returns the same empty list from the handler, but `FailedSources` on the form 4 closure then gives an array of length 1 whose entry has b as `Source` and bad as `Error`.

The obvious cheap route is to have the handler return something richer than `Compound.nil`. I reject it because that value travels back through the flatmap in the guard into whatever map-segment does with it, and changing it there risks altering results that language code may rely on. Defining a language variable for the failures is another option, but it needs a new symbol in `LanguageSymbols` and would make the record visible to scripts, which is more than the host needs.

So I keep the record on the C# side, in a list owned by the closure. Each closure made through the existing public constructor starts with its own empty list. A private constructor takes a list to share, and it is used in just two places: form 4 passes its list to form 5, and form 5 passes the same list to form 6. Anything form 6 adds is therefore readable from the form 4 closure, with no static state, so two separate form 4 closures never mix their failures.

The point at which the entry is added matters. `ProcessListLoop` first writes the error, then compares it with the quoted `CancelMigrationSymbol`, and a match goes to label 4382, which hands the error to the language's throw. I add the entry after that test. In a run where a fails with bad and the user cancels during b, the throw should leave the handler before b is reached by the recording line, so the record holds a alone. That fits the meaning: b did not fail, the migration was stopped.

I also add the entry before the formatted message rather than after it. If format or write-debug itself throws, the source has still failed and the record should say so. The alternative order would lose precisely the entry that is hardest to reconstruct. Nothing about the message changes, because the recording only reads `SourceSymbol` and `ESymbol`, the same two variables the handler already looks up.

Both values are cast to `Sexp`. They are bound from argument list elements, so the cast should hold at run time, and it gives callers a type they can compare or print without knowing about streams. I keep the source and its error together in a small nested class, `SourceFailure`, because two parallel arrays would be awkward to read, and the source alone would send people back to the debug output to learn why it failed.

The record describes the latest run. `RunSetupSequence` clears the list before it starts mapping, so a second run where everything loads gives an empty array even if the first one skipped b. Because the clearing comes first, a run that is cancelled or otherwise aborted partway leaves the failures noted up to that moment readable. `FailedSources` returns a fresh array each time, so a caller who keeps the answer from the first run does not see it emptied by the second. One limit I accept is that a run started inside another on the same closure clears what the outer run has noted so far.

For existing callers nothing moves. The startup code creates closures with ids 0, 1, 2 and 4 through the three-argument constructor, and that constructor keeps its signature and meaning. It also passes the form 4 closure straight into `defineVariable` for `PreProcessFilesSymbol`, so a host that wants the record has to keep a reference to that closure, or probably can get it back by looking the symbol up. Closures with the other ids simply report an empty array unless they belong to the chain from form 4.

On the supporting side, the list needs `System.Collections.Generic`, which is in the standard library, so it is one more import and no new dependency. The summary above `ProcessListLoop` describes its steps in order and would be incomplete without the recording step, so it has to mention it. The header comment should also say where failures can be read, since the link from form 6 back to form 4 is not something a reader would guess from the ids.

A test should pin down four things. A run with one throwing source among three yields exactly one entry with the right source and error, and the other two are still processed. A following clean run yields an empty array, while the array taken earlier still has its entry. A cancellation propagates as before and does not appear in the record. Finally, two form 4 closures used one after the other keep separate records, which guards against anyone later turning the list into shared static state.

@@ -6,9 +6,11 @@
  * Those steps resume through call with a numeric label and a captured state array, and conditional
  * branches resume through ifmethod labels. Form 4 maps form 5 over the source file names, form 5
  * falls back to form 6 when a file's processing throws, and form 2 maps form 3 over a bound
- * segment.
+ * segment. Each source that form 6 reports as failed is also recorded, and the record of the
+ * latest run can be read from the form 4 closure through FailedSources.
  */
 using System;
+using System.Collections.Generic;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
@@ -31,6 +33,12 @@
 		private int closureid = 0;
 		
 		/// <summary>
+		/// The failures noted by form 6. Form 4 shares its list with the form 5 closure it builds,
+		/// and form 5 shares it with form 6; every other closure keeps an empty list of its own.
+		/// </summary>
+		private List<SourceFailure> sourceFailures = new List<SourceFailure>();
+		
+		/// <summary>
 		/// The globals argument is not stored; each body receives the globals passed to apply
 		/// instead.
 		/// </summary>
@@ -38,6 +46,59 @@
 		{
 			closureid = cid;
 		}
+		
+		/// <summary>
+		/// Builds a closure that notes its failures in the given list instead of one of its own.
+		/// </summary>
+		private SpecialFormClosure(int cid, Environment env, Globals globals, List<SourceFailure> failures):this(cid, env, globals)
+		{
+			sourceFailures = failures;
+		}
+		
+		/// <summary>
+		/// The sources that failed in the latest run of this form 4 closure, in the order they
+		/// failed. The array is a copy, so a later run does not change it. A source during which
+		/// the migration was cancelled is not included.
+		/// </summary>
+		public SourceFailure[] FailedSources
+		{
+			get
+			{
+				return sourceFailures.ToArray();
+			}
+		}
+		
+		/// <summary>
+		/// One source that could not be pre-processed, with the error its handler received.
+		/// </summary>
+		public class SourceFailure
+		{
+			private Sexp source;
+			private Sexp error;
+			
+			public SourceFailure(Sexp source, Sexp error)
+			{
+				this.source = source;
+				this.error = error;
+			}
+			
+			public Sexp Source
+			{
+				get
+				{
+					return source;
+				}
+			}
+			
+			public Sexp Error
+			{
+				get
+				{
+					return error;
+				}
+			}
+		}
+		
 		#region Generated new apply methods
 		
 		/// <summary>
@@ -274,10 +335,13 @@
 		/// </summary>
 		public Flowable RunSetupSequence(Environment env, Globals globals)
 		{
+			// The failure record covers one run only. It is cleared here rather than at the end, so
+			// an aborted run still leaves the failures noted so far.
+			sourceFailures.Clear();
 			// Builds the argument list (form-5 closure, source file names) with consFunc and hands
 			// it to map-segment, so each source file is loaded and pre-processed in turn under
 			// form 5's guard.
-			env.lookupVariable(LanguageSymbols.MapSegmentSymbol).apply(((Sexp) new SpecialFormClosure(5, env, globals)).cross((InternalFunction) Compound.consFunc, env.lookupVariable(LanguageSymbols.SourceFileNamesSymbol).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), null, globals).forceAllSolutions();
+			env.lookupVariable(LanguageSymbols.MapSegmentSymbol).apply(((Sexp) new SpecialFormClosure(5, env, globals, sourceFailures)).cross((InternalFunction) Compound.consFunc, env.lookupVariable(LanguageSymbols.SourceFileNamesSymbol).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), null, globals).forceAllSolutions();
 			// resolve-access-modifiers-conflicts is applied twice to the value
 			// MethodModifiersConflictsSymbol holds, before that variable is cleared.
 			env.lookupVariable(LanguageSymbols.ResolveAccessModifiersConflictsSymbol).apply(env.lookupVariable(LanguageSymbols.MethodModifiersConflictsSymbol).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).forceAllSolutions();
@@ -341,7 +405,7 @@
 				if (ExtendFrameWithThrown((Sexp) lordexception.type, (Frame) PairFrame.nil, env, globals) == KStream.theEmptyStream)
 					throw lordexception;
 				else
-					ret = ((Sexp) new SpecialFormClosure(6, env, globals)).flatmap((InternalFunction) new KCatchInternalFunction(lordexception, globals));
+					ret = ((Sexp) new SpecialFormClosure(6, env, globals, sourceFailures)).flatmap((InternalFunction) new KCatchInternalFunction(lordexception, globals));
 			}
 			
 			return ret;
@@ -365,8 +429,9 @@
 		
 		/// <summary>
 		/// Form 6's body, run for each caught error. It logs e and hands e to throw via
-		/// ApplyAndLookup when e equals the quoted CancelMigrationSymbol. It then logs a formatted
-		/// message naming the source and returns the empty list.
+		/// ApplyAndLookup when e equals the quoted CancelMigrationSymbol. It then records the
+		/// source and e for FailedSources, logs a formatted message naming the source and returns
+		/// the empty list.
 		/// </summary>
 		public Flowable ProcessListLoop(Environment env, Globals globals)
 		{
@@ -374,6 +439,9 @@
 			// The symbol is quoted so that equal compares e with the symbol itself rather than
 			// with its value.
 			env.lookupVariable(LanguageSymbols.EqualSymbol).apply(env.lookupVariable(LanguageSymbols.ESymbol).cross((InternalFunction) Compound.consFunc, ((Sexp) new QuotedAtom((Sexp) LanguageSymbols.CancelMigrationSymbol)).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) null, globals).flatmap((InternalFunction) new ifinternalfunction(4382, 4381, (Ifable) this, env, globals)).forceAllSolutions();
+			// Recorded after the cancel test, because a cancelled source has not failed, and before
+			// the message, so that an error while formatting it does not lose the entry.
+			sourceFailures.Add(new SourceFailure((Sexp) env.lookupVariable(LanguageSymbols.SourceSymbol), (Sexp) env.lookupVariable(LanguageSymbols.ESymbol)));
 			// format gets nil as its first argument, followed by the message constant and the
 			// source bound by form 5.
 			env.lookupVariable(LanguageSymbols.WriteDebugSymbol).apply(env.lookupVariable(LanguageSymbols.FormatSymbol).apply(((Sexp) Compound.nil).cross((InternalFunction) Compound.consFunc, ((Sexp) TranslationConstants.UnknownPreProcessFileError).cross((InternalFunction) Compound.consFunc, env.lookupVariable(LanguageSymbols.SourceSymbol).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil))), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).forceAllSolutions();
